The image that the mask-to-image transform produces always carries empty metadata, so calibration supplied with the source mask is lost and measurements on the image cannot rely on it. The image should keep the source mask's metadata; masks without metadata should still give empty metadata.

Run asks the data source for both the segmentation and its plane metadata through GetSourceSegmentationData, so the calibration is already in hand in the metadata local. It is then ignored: AddResultPixelsData is called with a new PlaneMetadata built over an empty dictionary. The result pixels are copied from the mask and describe the same plane, so whatever scale or calibration belongs to the mask belongs to the image too. Dropping it is a loss the transform has no need to cause.

I want to pass the metadata that arrived with the mask straight to AddResultPixelsData. Picking out individual calibration entries would mean deciding here which keys matter, and any key I left out would go on being lost silently. Handing over the whole object avoids that. The result then shares the metadata instance with the source instead of owning a fresh one; sinks probably treat it as read-only, but that still has to be checked.

The edge case is a source that returns a segmentation but no metadata. Today that works, because the returned metadata is never looked at, and passing null on could break the sink. So when metadata comes back null I substitute the same empty PlaneMetadata that is used now. Doing this right after the fetch leaves one non-null variable for the rest of the method. The check for a null segmentation still follows and throws as before.

As an example, take a mask whose metadata holds one entry, a pixel size of 0.5. Under the present lines the image is added with zero entries; under the new ones it is added with that entry and its value of 0.5. A mask with null metadata gives an empty PlaneMetadata in both cases. A test should pin down both, using a sink that records the metadata it receives, and should also confirm that the pixels passed along still match the mask.

@@ -98,6 +98,12 @@
             PlaneSegmentation segmentation;
             PlaneMetadata metadata;
             sourceData.GetSourceSegmentationData(maskInputNames.InputMask.GetValue(), out segmentation, out metadata);
+            if (metadata == null)
+            {
+                // A mask without metadata still gives an image, just with empty metadata
+                metadata = new PlaneMetadata(new Dictionary<string, object>());
+            }
+
             if (segmentation == null)
             {
                 // Should never get here, but making sure
@@ -120,9 +126,9 @@
                 // The binary mask is copied into 16-bit pixels; any mask values above the 16-bit
                 // range depend on how CopyFrom converts them.
                 resultPixels.CopyFrom(mask);
-                // The result carries empty metadata, so no calibration from the input travels with
-                // the image.
-                resultData.AddResultPixelsData(parameters.OutputImageNames[0].GetValue(), resultPixels, new PlaneMetadata(new Dictionary<string, object>()));
+                // The image covers the same plane as the mask, so it carries the metadata that came
+                // with the mask, including any calibration.
+                resultData.AddResultPixelsData(parameters.OutputImageNames[0].GetValue(), resultPixels, metadata);
             }
             finally
             {
